When the drop script contains a foreign key owned by somebody other than the connected user, it switches user before the drop and never switches back. A later drop in the same script, or whatever runs next on that session, can then execute under the wrong identity and fail or act with the wrong rights. Building the script also breaks with an exception when the key's owner is missing from the database's user list or has no login. Each foreign key drop should return to the connection's own user afterwards, and an unmatched owner should still yield a script.

The foreign key branch of GetScript decides whether the drop has to run as the key's owner. It takes the owner from Extra[0], searches the database's users for that name, and compares both the owner and the matching user's login with ConnectOptions.UserName. If neither equals it, a setuser statement and a batch terminator go in front of the drop SQL.

After the drop SQL, the only thing appended is one more batch terminator, and then the text goes into the NotificationInfo. Nothing after the drop undoes the setuser. The switch therefore outlives the statement it was meant for, because setuser changes the session and not just the batch it stands in.

The case that worries me most is a mixed list. Suppose the connection user is deploy and the terminator is go. The first foreign key belongs to app_owner, whose login is app_login, and the second belongs to deploy. The first item gets setuser 'app_owner' and go, then its drop and go. The second item needs no switch by the present rule, so it gets no setuser at all, although at that point the session is probably still acting as app_owner.

The header comment says each item is prefixed with a database switch. As far as I know, the server drops the setuser identity when use actually moves to another database, but two foreign keys in the same database give it no such move. I should not lean on that side effect anyway, since it does nothing for the last item in the list, after which the session simply stays impersonated.

With the new lines the first item becomes setuser 'app_owner' and go, the drop and go, then a bare setuser and go. A setuser without a name is the documented way to return to the original identity. The second item's text stays exactly as it is today, and it now runs as deploy, which is what the missing setuser in that entry already assumes.

The second problem sits in the same condition. The variable user starts as null and is only filled when a name matches. If the owner differs from the connection user, the expression goes on to read user.LoginName, so an owner absent from the list ends in a NullReferenceException while the script is being built. A matching user whose LoginName is null ends the same way. One such item costs the user the whole script, including the drops that have nothing to do with it.

For these owners I choose to emit the setuser. The existing rule is that the switch is skipped only when the owner or its login is known to be the connection's user, and an owner that cannot be matched is not known to be that. With the owner old_owner and no such user in the list, the present lines throw, while the new ones write setuser 'old_owner'. If the server then rejects the name, that shows up as an ordinary script error on that item. Silently leaving out the switch would hide the doubt instead.

I move the decision into GetOwnerToImpersonate, which returns the owner's name or null. The reason is that the decision is now needed twice, once before the drop and once after it. Keeping the result in impersonatedOwner for the length of one loop pass ties the two ends together, so an opening setuser without a closing one cannot happen by changing one condition and forgetting the other.

An alternative would be to start every item with a bare setuser, so that each one cleans up after its predecessor. That would alter the text of every drop on a SybaseProvider connection, including the many that never involve a foreign key, and would still leave the session impersonated after the last item. Restoring once at the end of the whole script has the opposite flaw, because items between the foreign key and the end would still run under the wrong user. Closing the switch inside the entry that opened it avoids both.

The restore has to be in a batch of its own, after the terminator that ends the drop. I put it inside the existing SybaseProvider check that writes that terminator, so the order is always drop, terminator, setuser, terminator. It also belongs to the same NotificationInfo as the drop, so an entry executed on its own still cleans up after itself.

The lookup changes slightly in order. The owner is compared with the connection user first, and the user list is read only if they differ. The outcome is the same as today's condition for that case, since an equal owner already means no setuser whatever the login is. The first user with a matching name still settles the question, as the present break does.

I keep the text of the opening statement as it stands, including the doubled single quotes and the space after the closing quote. An owner named O'Neil still produces setuser 'O''Neil' with that space. The provider test on Trl.Connection also stays, because I have no reason to believe it and Connection always agree and no need to find out here.

One limit remains. If the script engine stops at a failing drop, the restore behind it is not reached. How the engine treats errors is decided elsewhere and still has to be checked, but that situation is no worse than today's, and when execution continues past an error the restore does run.

A test should pin down four things. A foreign key with a foreign owner produces exactly one setuser before and one bare setuser after the drop, each followed by the terminator. A key owned by the connection user, directly or through its login, produces neither. An owner missing from the list or lacking a login produces the pair instead of an exception. A list that mixes owners leaves the second item's text free of any setuser while the first item's text ends with the restore.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop script with one NotificationInfo for each listed item whose trl implements
  * ITrlDrop. On SybaseProvider connections each item's SQL is prefixed with a database switch and
- * ended with the batch terminator, and foreign keys may first switch user. After execution, a
+ * ended with the batch terminator. Foreign keys may first switch user, and then switch back to the
+ * connection's own user once the drop has run. After execution, a
  * TrlToRefresh from the tag args is announced as altered. DropIndexes starts an alter run for a
  * table context and carries the table as that refresh target.
  */
@@ -89,6 +90,11 @@
 
 		}
 
+		/// <summary>
+		/// Builds one entry for each droppable item. An entry that switches user also switches
+		/// back at its end, so neither the next entry nor the session after the script runs under
+		/// the owner of an earlier foreign key.
+		/// </summary>
 		public override ScriptInfo GetScript()
 		{
 			ScriptInfo scriptInfo = new ScriptInfo();
@@ -99,6 +105,9 @@
 				if (trl != null)
 				{
 					NotificationInfo nInfo = new NotificationInfo(ObjectActivity.Drop, item.Trl);
+					// Set only while this entry runs as another user; decides both the switch
+					// before the drop and the switch back after it.
+					string impersonatedOwner = null;
 					StringBuilder strBuilder = new StringBuilder();
 					if (Connection.Provider is SybaseProvider)
 					{
@@ -131,31 +140,25 @@
 						}
 					}
 
-					// The owner name comes from Extra[0]. When neither it nor the matching user's
-					// login equals the connection's user name, setuser is prepended with single
-					// quotes doubled, so O'Neil becomes 'O''Neil'.
+					// A foreign key is dropped as its owner, unless the connection's user already
+					// is that owner.
 					if (Trl.Connection.Provider is SybaseProvider && trl is ForeignKeyTrl)
 					{
-						UserListTrl userListTrl = new UserListTrl(item.Trl.Parser.Schema, Connection);
-						UserTrl user = null;
-						foreach (ITrl trlUser in userListTrl.GetTrls())
-						{
-							if (trlUser.Name == item.Trl.Parser.Extra[0])
-							{
-								user = trlUser as UserTrl;
-								break;
-							}
-						}
-						if (!item.Trl.Parser.Extra[0].Equals(Connection.ConnectOptions.UserName) && !user.LoginName.Equals(Connection.ConnectOptions.UserName))
-						{
-							strBuilder.AppendLine(String.Format("setuser '{0}' ", item.Trl.Parser.Extra[0].Replace("'", "''")));
-							strBuilder.AppendLine(Connection.BatchTerminator);
+						impersonatedOwner = GetOwnerToImpersonate(item);
+						if (impersonatedOwner != null)
+						{
+							AppendSetUser(strBuilder, impersonatedOwner);
 						}
 					}
 					strBuilder.Append(trl.GetDropSql(item.Options));
 					if (Connection.Provider is SybaseProvider)
 					{
 						strBuilder.AppendLine(Connection.BatchTerminator);
+						// The switch back needs its own batch, behind the one with the drop.
+						if (impersonatedOwner != null)
+						{
+							AppendRestoreUser(strBuilder);
+						}
 					}
 					nInfo.Append(strBuilder.ToString());
 
@@ -173,6 +176,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the owner a foreign key has to be dropped as, or null when the connection's user
+		/// can drop it without switching. The owner name comes from Extra[0].
+		/// </summary>
+		/// <remarks>
+		/// No switch is needed when the owner name, or the login of the user with that name, equals
+		/// the connection's user name. An owner that is not in the user list, or that has no login,
+		/// is not known to be the connection's user, so it is returned and the server decides.
+		/// </remarks>
+		private string GetOwnerToImpersonate(DropListItem item)
+		{
+			string owner = item.Trl.Parser.Extra[0];
+			string connectionUser = Connection.ConnectOptions.UserName;
+			if (owner.Equals(connectionUser))
+			{
+				return null;
+			}
+
+			UserListTrl userListTrl = new UserListTrl(item.Trl.Parser.Schema, Connection);
+			foreach (ITrl trlUser in userListTrl.GetTrls())
+			{
+				if (trlUser.Name == owner)
+				{
+					UserTrl user = trlUser as UserTrl;
+					if (user != null && user.LoginName != null && user.LoginName.Equals(connectionUser))
+					{
+						return null;
+					}
+					break;
+				}
+			}
+
+			return owner;
+		}
+
 		protected override void BackgroundExecutionFinished(object sender, ScriptEngineDoneArgs e)
 		{
 			base.BackgroundExecutionFinished(sender, e);
@@ -183,6 +221,26 @@
 				// The refresh target is announced as altered, so listeners refresh it.
 				Notification.NotificationManager.DBObjectAlert(this, tagArgs.TrlToRefresh, Notification.ObjectActivity.Alter);
 			}
+		}
+
+		/// <summary>
+		/// Appends a batch that switches the session to the given owner. Single quotes are doubled,
+		/// so O'Neil becomes 'O''Neil'. Every call needs a matching AppendRestoreUser.
+		/// </summary>
+		private void AppendSetUser(StringBuilder strBuilder, string owner)
+		{
+			strBuilder.AppendLine(String.Format("setuser '{0}' ", owner.Replace("'", "''")));
+			strBuilder.AppendLine(Connection.BatchTerminator);
+		}
+
+		/// <summary>
+		/// Appends a batch that ends the switch made by AppendSetUser. Without a name, setuser
+		/// returns the session to the connection's own user.
+		/// </summary>
+		private void AppendRestoreUser(StringBuilder strBuilder)
+		{
+			strBuilder.AppendLine("setuser");
+			strBuilder.AppendLine(Connection.BatchTerminator);
 		}
 
 		/// <summary>
